Changing the serial port in the service settings window can leave the machine without a working port, and the operator may not be told. The shared port is closed before anything about the chosen entry is checked. If the combo box shows no port, an empty port name is saved, and the next open uses that empty name.

When saving fails, or something throws, the old port is reopened, but the result of that reopen is thrown away. A port that stays closed goes unreported.

A port change should never save a blank port, and the operator must always learn when the controller is left without an open port.

Today `ComSetSave` starts by calling `MonitorCB._serialPortCtrl.CloseCom`. It returns early only if closing produces a message. After that it reads the new port name from `cbCOM.SelectionBoxItem` and hands it to `EquipOperator.UpdateComSet` together with "115200". `OpenComm` then reads the port back from storage, never from the combo box. So whatever was saved decides what opens next, both now and probably on later starts.

Nothing checks the selection before the working port is taken down. When the combo box has nothing selected, `SelectionBoxItem` is empty (or null, which currently throws inside the try).

A concrete case shows the problem. Say the stored port is COM3 and the combo box shows nothing. The current code closes COM3 and tries to save an empty port with baud 115200. If the store accepts that, `OpenComm` gets an empty name and throws. The operator sees ModifyCOMS followed by OPENCOMF, and the stored setting is now blank. If the store rejects it, the else branch reopens COM3. Either way the running port was interrupted for a value that was never usable.

I will read and check the selection first. An empty selection shows the existing ModifyCOMF prompt and returns without touching the port. In the COM3 example, the operator then sees only ModifyCOMF, and COM3 stays open and stored.

I keep ModifyCOMF rather than inventing a new message key, because the resource dictionary probably holds only the keys already in use. I also guard against a null `SelectionBoxItem` so the same prompt appears instead of an exception. I do not trim the value. A real selection is still saved exactly as it is today.

The second problem is in the failure paths. The else branch calls `OpenComm(out opencommsg)` and ignores the result, and the catch does the same with `reopenmsg`. Suppose `UpdateComSet` fails and the COM3 reopen also fails with "Port state:False". The operator sees ModifyCOMF and nothing about the reopen, while the serial link is actually down.

I will show OPENCOMF in both places when the reopen message is non-empty. This matches how the success branch already judges `OpenComm`: by an empty message, not by its return value. For the same example, the new code shows ModifyCOMF and then OPENCOMF.

I do not show OPENCOMS after a successful reopen on these paths. The operator has just been told the change failed, and one more "opened" prompt for the unchanged old port would only add noise.

I considered judging the reopen by `OpenComm`'s boolean instead of its message. But with `SysSetting._IsIPCtrl` true it returns false with an empty message even when nothing went wrong. Going by the boolean would show OPENCOMF in IP-control mode every time. Staying with the message test keeps every path consistent with the success branch.

The catch block also reopens unconditionally today, even when the exception happened before anything was closed. With the selection now read before the close, that window is the natural place for an early failure. So I track a `portClosed` flag, declared before the try and set right after `CloseCom` reports no message. The catch reopens only when that flag is set. Otherwise it would call `OpenComm` on a port that is still open and could report a spurious OPENCOMF.

Two smaller points sit in the same else branch. Its `if` without braces is indented so that the ModifyCOMF lines look conditional, yet they always run. I add braces around `MessageBox.Show(msg)` so the indentation matches what actually happens. Behaviour stays the same: a non-empty `msg` still produces two prompts. I also rewrite the comments in both regions that describe the reopen as unreported, since that stops being true.

The new local names need care. `messageBox` in the empty-selection guard and `messageBox` in the success block sit in sibling blocks. `messageBox2` in the else branch is nested below `messageBox1`. The catch's own `messageBox1` is in a separate scope. So none of them collide.

A test should pin down these cases:
- With nothing selected, neither `CloseCom` nor `UpdateComSet` is reached and only ModifyCOMF appears.
- With a failing save and a failing reopen, ModifyCOMF and then OPENCOMF appear.
- An exception thrown before the close does not call `OpenComm`.
- With a valid selection and a successful save, the prompts are still ModifyCOMS and then OPENCOMS, as before.

@@ -263,11 +263,26 @@
         /// </summary>
         private void ComSetSave()
         {
+            // Set once the shared port has really been closed, so the catch below only reopens
+            // a port that this method closed.
+            bool portClosed = false;
             try
             {
                 string opencommsg = string.Empty;
                 string closemsg = string.Empty;
-                
+
+                // SelectionBoxItem is the item the combo box currently displays, and it is taken
+                // as the new port name. It is read before the port is touched: with nothing
+                // selected it is empty, and saving that would leave no port to reopen, so the
+                // working port stays open and ModifyCOMF is shown instead.
+                string comport = cbCOM.SelectionBoxItem == null ? string.Empty : cbCOM.SelectionBoxItem.ToString();
+                if (string.IsNullOrEmpty(comport))
+                {
+                    TCSMessageBox messageBox = new TCSMessageBox("ModifyCOMF", "");
+                    messageBox.ShowDialog();
+                    return;
+                }
+
                  // The shared port is closed before saving; if closing reports a message, that
                  // message is shown and the method returns without saving.
                  MonitorCB._serialPortCtrl.CloseCom(ref closemsg);
@@ -276,9 +291,7 @@
                      MessageBox.Show(closemsg);
                      return;
                  }
-                // SelectionBoxItem is the item the combo box currently displays, and it is taken
-                // as the new port name.
-                string comport = cbCOM.SelectionBoxItem.ToString();
+                 portClosed = true;
                 string msg = string.Empty;
 
                 // The port name is saved together with the fixed value 115200; OpenComm reads the
@@ -305,25 +318,41 @@
                 }
                 else
                 {
-                    // Only the MessageBox.Show is governed by this if; the ModifyCOMF box below
-                    // always shows on failure, so a non-empty msg produces two prompts.
-                    if(!String.IsNullOrEmpty(msg))
+                    // Only the MessageBox.Show depends on msg; the ModifyCOMF box below always
+                    // shows on failure, so a non-empty msg produces two prompts.
+                    if (!String.IsNullOrEmpty(msg))
+                    {
                         MessageBox.Show(msg);
-                        //提示修改COM参数失败  TCSMessageBox ModifyCOMF
-                        TCSMessageBox messageBox1 = new TCSMessageBox("ModifyCOMF", "");
-                        messageBox1.ShowDialog();
-                    // The stored port is unchanged, so the port closed above opens again.
+                    }
+                    //提示修改COM参数失败  TCSMessageBox ModifyCOMF
+                    TCSMessageBox messageBox1 = new TCSMessageBox("ModifyCOMF", "");
+                    messageBox1.ShowDialog();
+                    // The stored port is unchanged, so the port closed above opens again; if that
+                    // reopen fails, OPENCOMF tells the operator the port is left closed.
                     OpenComm(out opencommsg);
+                    if (!string.IsNullOrEmpty(opencommsg))
+                    {
+                        TCSMessageBox messageBox2 = new TCSMessageBox("OPENCOMF", "");
+                        messageBox2.ShowDialog();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception anywhere above, including after the port was closed, still reports
-                // ModifyCOMF and attempts a reopen whose result is not shown.
+                // An exception anywhere above still reports ModifyCOMF. The stored port is reopened
+                // only if this method had already closed it, and a failed reopen shows OPENCOMF.
                 TCSMessageBox messageBox = new TCSMessageBox("ModifyCOMF", "");
                 messageBox.ShowDialog();
-                string reopenmsg;
-                OpenComm(out reopenmsg);
+                if (portClosed)
+                {
+                    string reopenmsg;
+                    OpenComm(out reopenmsg);
+                    if (!string.IsNullOrEmpty(reopenmsg))
+                    {
+                        TCSMessageBox messageBox1 = new TCSMessageBox("OPENCOMF", "");
+                        messageBox1.ShowDialog();
+                    }
+                }
             }
         }
 
